One bad memory card can spoil the whole storage setup. Init settles on the first second location it finds without checking that a Packages folder can be made there, and if that fails, the main data folder is never reported even when it is fine. A card that cannot hold packages should be passed over for the next one, or for none, and the main folder should still be set up. StorageInfo should also list every app folder the system offers, with its state, free and total space and whether it is used, even when the primary one is missing.

Init has two jobs that are tangled together here. It decides which second location is handed out as alternate_root, and it builds the folders the app needs. The decision comes first and looks only at paths: the first entry from GetExternalFilesDirs that is not null and differs from the primary app directory wins, and the loop breaks. Whether that place can take a folder is not asked at that point.

The question is answered much later, in the middle of making the main tree. After the main Packages folder, SureDirExist is called for a Packages folder under alternate_root, with Routing and its marker file still to come. If a card is mounted read-only and has no such folder, creating it fails there. The summary says local_root is assigned only at the very end, so an optional card that cannot be written leaves the mandatory root empty. Nothing is wrong with the main storage in that case; it merely comes second in the order of work.

The second weakness is that the diagnostic text cannot explain any of this. StorageInfo names the external storage directory with its state, then the alternate root or the none text, then the variables. The state belongs to the primary storage only. Null entries vanish silently, a second card behind the first is never mentioned, and free space, which matters when packages are to be downloaded, does not appear.

I want the choice and the proof to happen in one step. A candidate becomes alternate_root only once its Packages folder exists or has just been made; otherwise the loop moves on to the next entry. That makes the later call in the folder sequence redundant, so it goes, and what remains there concerns the main tree alone. SureDirExist stays the tool for the work, with a small wrapper that turns its exception into a false result and a message.

The obvious alternative is to judge a card by its state and accept only one that is mounted for writing. I decide against that. A read-only card that already has a Packages folder is accepted today, because SureDirExist creates only what is absent, and there are probably packages on it that can still be read. Testing for the folder itself keeps such a card, and it rejects only candidates on which the present code would fail anyway. The state is therefore reported but does not decide.

Picking the candidate with the most free space is also tempting once the space is being read. But free space moves, so on a device with two cards the answer could change from one start to the next, and packages stored earlier would seem to disappear. Keeping the order of the system's list gives a stable answer, and it is the same answer as today whenever the first candidate works.

Take a device whose list holds /storage/emulated/0/Android/data/app/files as the primary entry and /storage/AAAA-1111/Android/data/app/files on a card that is read-only and has no Packages folder. Under the present lines alternate_root becomes the card path, the later SureDirExist call fails, and local_root stays empty. Under the new lines the attempt fails inside the loop, alternate_root stays empty, and the main tree goes ahead. The report shows App folder 2 with the state mounted_ro and a remark that starts with "not usable" and carries the exception's message.

Now take a list of four: the primary entry, null, the same bad card, and a good card at /storage/BBBB-2222/Android/data/app/files. Today the null is skipped and the bad card is chosen, with the failure just described. With the new loop App folder 2 reads "not available", App folder 3 is marked not usable, and App folder 4 becomes alternate_root with the remark "used for packages". If a fifth, healthy entry followed, it would be listed as "not needed", and nothing would be created on it.

There is a null case on the primary side too. GetExternalFilesDir can return null when shared storage is away, and the present comparison reads mydir.AbsolutePath directly, so a non-null second entry would throw before StorageInfo is assigned. That is precisely when the diagnostic is most useful. I compare against a path that may itself be null: the second entry then differs and counts as a candidate, and the text gets assigned. Making the main tree may well still fail afterwards, and it should, since there is nowhere to put it.

Versions below 19 have no list to ask for. Rather than keep two routes, I wrap mydir in a one-element array there, so the same loop reports the primary folder and never finds a candidate. The state call that takes a file also arrives with 19, so the description falls back to ExternalStorageState below that. The version check is needed in both places, because either call would be missing on an older system.

Collecting the report must not become a new way for Init to break. The line for each folder is therefore built inside its own try, and a failure puts the exception's message in place of the figures while keeping the path and the remark. Sizes are divided down to whole megabytes: 3221225472 usable bytes in 32212254720 read as "3072 of 30720 MB free". Whole numbers are enough to see that a card is full, and they avoid decimal separators that differ by culture.

Existing users of StorageInfo keep the two opening lines and the variables at the end; the folder lines sit between them. Code that only shows the text is unaffected, though anything that picks it apart by line number would notice, and that still has to be checked. The alternate root now returns empty when every candidate fails, a value it already has on devices with no second location, so callers probably cope with it.

One shift in order deserves a mention. The Packages folder on the card is now made before the main tree and not near its end. If the main storage then fails, the card may be left with an empty Packages folder it would not have had before. That is harmless, and the next start finds the folder and accepts the card. The folder name is used for both the main tree and the card, so I keep it in one constant, and the summary has to say that a failing second location no longer holds back local_root.

A test should pin down the choice above all: a failing first candidate followed by a good one yields the good one, and a lone failing candidate yields an empty alternate_root with local_root filled. It should also check that a read-only card with an existing Packages folder is still accepted, that a later healthy card gets no folder, and that null entries keep their number in the report. These cases depend on the list the system supplies, so they probably need a context that can be substituted, or a device with suitable cards.

@@ -1,6 +1,7 @@
 /*
  * Lays out the app's data folder on external storage and reports where it is. Init looks for a
- * second external files directory on API 19 and later and builds a diagnostic StorageInfo text. It
+ * second external files directory on API 19 and later, keeps the first one that can hold a Packages
+ * folder, and builds a diagnostic StorageInfo text that lists every app folder it was given. It
  * then creates the folder tree with DBs, GPX, Maps, Cache, Pics, Routing and Packages subfolders
  * and drops a marker file into Routing. The marker is announced to the media scanner through
  * App.Instance, so Init needs the activity to be set.
@@ -17,9 +18,13 @@
 {
     public class AppLocalStorage
     {
+        // Made below the main root and below the alternate root.
+        private const string PackagesFolder = @"Packages";
+
         /// <summary>
-        /// local_root is assigned only at the very end, so it stays empty unless every folder was
-        /// made; alternate_root stays empty when no second location is found.
+        /// local_root is assigned only at the very end, so it stays empty unless the whole tree
+        /// below it was made; alternate_root stays empty when no second location can hold packages.
+        /// A second location that fails does not stop the main tree from being made.
         /// </summary>
         public static void Init(out string local_root, out string alternate_root)
         {
@@ -31,16 +36,29 @@
                 Java.IO.File dir = Android.OS.Environment.ExternalStorageDirectory;
                 string state = Android.OS.Environment.ExternalStorageState;
                 var mydir = context.GetExternalFilesDir(null);
-                if ((int)Build.VERSION.SdkInt >= 19)        //19..Kitkat
+                // Stays null while the primary storage is away.
+                string primary_path = mydir?.AbsolutePath;
+                //19..Kitkat, older versions know the primary app directory only
+                Java.IO.File[] dirs = ((int)Build.VERSION.SdkInt >= 19) ? context.GetExternalFilesDirs(null) : new Java.IO.File[] { mydir };
+
+                //scan for removable cards
+                string locations_info = "";
+                int number = 0;
+                foreach (var file in dirs)
                 {
-                    //scan for removable cards
-                    var dirs = context.GetExternalFilesDirs(null);
-                    foreach (var file in dirs)
+                    number++;
+                    string remark = "";
+                    // A candidate is any non-null entry that differs from the primary app directory,
+                    // e.g. a removable card's app folder. The first one that can hold packages is
+                    // taken; later ones are only reported and nothing is created on them.
+                    if ((file != null) && (file.AbsolutePath != primary_path))
                     {
-                        // The first non-null entry that differs from the primary app directory is
-                        // taken, e.g. a removable card's app folder; null entries are skipped.
-                        if ((file != null) && (file.AbsolutePath != mydir.AbsolutePath)) { alternate_root = file.AbsolutePath; break; }
+                        string problem;
+                        if (!string.IsNullOrEmpty(alternate_root)) remark = " - not needed";
+                        else if (TryPreparePackages(file.AbsolutePath, out problem)) { alternate_root = file.AbsolutePath; remark = " - used for packages"; }
+                        else remark = " - not usable: " + problem;
                     }
+                    HelperX.AddToString(ref locations_info, "\n", DescribeLocation(number, file, remark));
                 }
 
                 string internal_info = "";
@@ -56,8 +74,8 @@
                 catch (Exception ex) {internal_info = ex.Message; }
 
                 // Lists the external storage path with its state, the alternate root or the
-                // localized none text, and the variables.
-                App.HelperOS.StorageInfo = $"QVM_Data: {dir}   ({state})\nExternal package download: {(string.IsNullOrEmpty(alternate_root)?AppResources.TextNone:alternate_root)}\n{internal_info}";
+                // localized none text, one line for each app directory, and the variables.
+                App.HelperOS.StorageInfo = $"QVM_Data: {dir}   ({state})\nExternal package download: {(string.IsNullOrEmpty(alternate_root)?AppResources.TextNone:alternate_root)}\n{locations_info}\n{internal_info}";
                 string rootPath = Path.Combine(dir.AbsolutePath, @"QVM_Data");
                 string dbPath = Path.Combine(rootPath, @"DBs");
                 string gpxPath = Path.Combine(rootPath, @"GPX");
@@ -65,7 +83,7 @@
                 string cachePath = Path.Combine(rootPath, @"Cache");
                 string picsPath = Path.Combine(rootPath, @"Pics");
                 string routingPath = Path.Combine(rootPath, @"Routing");
-                string packagesPath = Path.Combine(rootPath, @"Packages");
+                string packagesPath = Path.Combine(rootPath, PackagesFolder);
 
                 SureDirExist(rootPath);
                 SureDirExist(gpxPath);
@@ -74,8 +92,6 @@
                 SureDirExist(dbPath);
                 SureDirExist(picsPath);
                 SureDirExist(packagesPath);
-                // The alternate root gets only a Packages folder.
-                if (!string.IsNullOrEmpty(alternate_root)) SureDirExist(Path.Combine(alternate_root, @"Packages"));
                 SureDirExist(routingPath);
                 // Written after Routing exists; the file's name is also its content.
                 TouchFile(routingPath, "copy_routing_files_qmr_here");
@@ -105,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure a second location has its Packages folder, the only folder it gets. A failure
+        /// is handed back as text and not thrown, so that a bad card can be passed over.
+        /// </summary>
+        private static bool TryPreparePackages(string path, out string problem)
+        {
+            problem = string.Empty;
+            try
+            {
+                SureDirExist(Path.Combine(path, PackagesFolder));
+                return true;
+            }
+            catch (Exception ex) { problem = ex.Message; return false; }
+        }
+
         private static void TouchFile(string path, string name)
         {
             try
@@ -125,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// One line of the storage report: path, state and space of an app directory.
+        /// </summary>
+        private static string DescribeLocation(int number, Java.IO.File file, string remark)
+        {
+            // A null entry stands for storage that is not there at the moment.
+            if (file == null) return $"App folder {number}: not available";
+            try
+            {
+                string state = ((int)Build.VERSION.SdkInt >= 19) ? Android.OS.Environment.GetStorageState(file) : Android.OS.Environment.ExternalStorageState;
+                long free = file.UsableSpace / (1024 * 1024);
+                long total = file.TotalSpace / (1024 * 1024);
+                return $"App folder {number}: {file.AbsolutePath}   ({state}, {free} of {total} MB free){remark}";
+            }
+            // The error message takes the place of the figures.
+            catch (Exception ex) { return $"App folder {number}: {file.AbsolutePath}   ({ex.Message}){remark}"; }
+        }
+
         private static void BroadcastNewFile(string file)
         {
             Intent intent = new Intent(Intent.ActionMediaScannerScanFile);
